When ws_set_default_filter turns down a request, the caller nearly always gets the same answer: the filter doesn't exist. That text also covers an unsupported filter_type, a filter that exists but is of another type, and a database error during the lookup, so callers cannot tell what to correct.

A refused call should give its actual reason in ws_message: bad filter type, filter of a different type (saying which), lookup failure with the SQL error, or filter really missing. The existing wording for a missing filter, and ws_status -1 for every refusal, should stay as they are.

The refusal logic in ws_set_default_filter hangs on one flag, wt_exists. It becomes true only when the lookup ends with SQLCode 0, and the comment above that test says outright that no row or an error leaves it false. Directly after the lookups, a false flag sets ws_status to -1, puts "Invalid filter_no value,filter doesnt exist filter not changed!" in ws_message and returns. Whatever went wrong before that point is flattened into one sentence, and for several causes the sentence is untrue.

The clearest sign is the check that follows. It compares wt_code with "A" and "C" and has its own message, "Invalid filter_type setting, filter not changed!". It can never be reached with a bad type, because such a type never gets a lookup, wt_exists keeps its default, and the earlier check has already returned. The comment there even describes this. So the service already has the right answer for that case and never gives it.

Two more causes hide behind the same text. A filter number may exist but be stored under a type other than the one the requested window needs. And the select itself may fail, in which case nothing is known about the filter at all. The first calls for a different number or a different filter_type, the second for a retry or a look at the database. Telling both callers that the filter doesn't exist sends them the wrong way.

For the type case, the simplest cure is order. I put the wt_code check ahead of the wt_exists check and leave its message alone. With filter_type "X" and filter_no 12, the present lines answer that the filter doesn't exist, though no lookup was made for 12. Under the new lines wt_code is neither "A" nor "C", so the reply is "Invalid filter_type setting, filter not changed!" and the method returns before it says anything about the number. I renumber the two step comments to match the new order.

For the failed select, the outcome has to be noted right where it happens. Both lookups run against the application's shared sqlca, and any later statement on it overwrites SQLCode and SQLErrText. So immediately after each select I test for SQLCode -1, set lookup_failed and copy the error text into lookup_error. I test for -1 rather than for anything nonzero because 100 is the ordinary "no row" result and must not be reported as a failure. The existing test that sets wt_exists stays as it is in both branches.

A row of the wrong type needs one more piece of information, since the typed lookup only reports that it found nothing. When wt_exists is false and the lookup did not fail, I ask sr_filters for the type stored against that number. This runs only on the way to a refusal, so a successful request issues the same statements as today. I considered replacing both typed lookups with one select that reads filter_type and decides in code. That would be shorter, but it would also alter how accepted requests are checked, and all I want to change is the explanation given to refused ones.

I use min(filter_type) rather than the bare column. A singleton select fails when several rows match, and I don't know that filter_no is unique across types; that still has to be checked against the table. The aggregate always yields exactly one row, and it yields null when no row matches, which is precisely the distinction I need. If a number sits under several other types, the reply names the alphabetically first of them. That is still a true statement and enough for the caller to see the mismatch.

Take filter_type "A" with filter_no 40, where 40 is stored only as COMPLAINT. Today wt_exists is false and the caller reads that the filter doesn't exist. With the new lines the second query brings back COMPLAINT, and ws_message becomes "Invalid filter_no value, filter not changed! Its filter type is COMPLAINT". If 40 is not in the table at all, the query brings back null and the old sentence is returned character for character, so a client that compares against it still works in the one case where it was correct.

The extra query can fail too. I don't want that to fall through to the "doesnt exist" text, since this would bring the misleading answer back through another door. It therefore sets the same two variables, and the reply starts with "Filter lookup failed, SQL Error: " whichever of the lookups broke. A row whose stored type is itself null looks like a missing filter and gets the old text. I accept that, because there is no type to name.

The fetched type goes into filter_dummy, which the method already has as a string and which the typed lookups also write to. I put the type at the end of the sentence, so that a padded column value cannot leave a gap in the middle of it. Whether the column is padded I can't say; it only matters for appearance.

The outward shape doesn't move. The method keeps its four parameters and its c__ws_result return type, and every refusal in this block still sets ws_status to -1. The traveller application class holds a public field of this service class, and other code constructs it without arguments; neither is touched by this. What callers do notice is the text of ws_message for three kinds of refusal, so the summary and the method's header comment should say that the reason is given there.

Tests should pin each outcome by its message. An unsupported type such as "X" must give the filter_type message even when the number exists. A filter of another type must name that type, for "A" and for "C" alike. An unknown number must give the old sentence exactly. A forced SQL error in the typed lookup, and another in the follow-up query, must both give the lookup failure text along with the database's own message. In all of these ws_status is -1 and the user's saved filter stays what it was, because each path returns before the step that sets the new default.

@@ -5,7 +5,8 @@
 public partial class c__ws_elrilin_admin : PBNonVisualObject{
 	/// <summary>
 	/// Web service event: checks the caller's login, then stores filter_no as the saved starting
-	/// filter for that user's action ('A') or complaint ('C') window.
+	/// filter for that user's action ('A') or complaint ('C') window. A refused request gives its
+	/// reason in ws_message.
 	/// </summary>
 	[PBFunctionAttribute("ws_set_default_filter",PBModifier.Default,PBFunctionType.Event)]
 	public virtual c__ws_result ws_set_default_filter(PBString user_id, PBString password, PBString filter_type, PBLong filter_no)
@@ -17,6 +18,8 @@
 		PBString wt_code = PBString.DefaultValue;
 		PBBoolean ws_validate = PBBoolean.DefaultValue;
 		PBBoolean wt_exists = PBBoolean.DefaultValue;
+		PBBoolean lookup_failed = PBBoolean.DefaultValue;
+		PBString lookup_error = PBString.DefaultValue;
 		// The session creates both result objects, so the early returns below still hand back a
 		// populated instance.
 		c__login_result login_info = (c__login_result)PBSessionBase.GetCurrentSession().CreateInstance(typeof(c__login_result));
@@ -34,6 +37,9 @@
 		//  ;Change History:
 		//  ;09 08 2007 - Created new
 		//  ;It updates the saved filter number settings for the userid.
+		//  ;A refused filter returns -1 and ws_message tells which case applies:
+		//  ;               invalid filter_type, filter of another type, failed
+		//  ;               filter lookup (with SQL error) or unknown filter_no.
 		login_info = ((c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id,password)));
 		// The validation flag, status and message come from a clone of the login result, so they
 		// are copied before any branch uses them.
@@ -74,6 +80,12 @@
 				IPBValue[] action_filter_outputs = outputValues;
 				PBSQL.Select(session_handle,action_filter_statement,action_filter_inputs,action_filter_outputs,new PBDataType[]{PBDataType.String},c__traveller.GetCurrentApplication().sqlca);
 				filter_dummy = (PBString)outputValues[0];
+				// The error text is kept at once, because the next statement on sqlca overwrites it.
+				if(c__traveller.GetCurrentApplication().sqlca.SQLCode == -1)
+				{
+					lookup_failed = true;
+					lookup_error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				}
 				// SQLCode 0 means a row was found. No row or an error leaves wt_exists false.
 				if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
 				{
@@ -101,6 +113,12 @@
 					IPBValue[] complaint_filter_outputs = outputValues;
 					PBSQL.Select(session_handle,complaint_filter_statement,complaint_filter_inputs,complaint_filter_outputs,new PBDataType[]{PBDataType.String},c__traveller.GetCurrentApplication().sqlca);
 					filter_dummy = (PBString)outputValues[0];
+					// A failed lookup is noted here as well, apart from a lookup that finds no row.
+					if(c__traveller.GetCurrentApplication().sqlca.SQLCode == -1)
+					{
+						lookup_failed = true;
+						lookup_error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+					}
 					if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
 					{
 						wt_exists = true;
@@ -111,20 +129,53 @@
 					}
 				}
 			}
-			// wt_exists keeps its default false when filter_type is neither 'A' nor 'C', so such
-			// input stops here with the "filter doesn't exist" message.
-			if(wt_exists == false)
-			{
-				//  ② New filter number does not exist
-				ws_output.ws_status = -1;
-				ws_output.ws_message = "Invalid filter_no value,filter doesnt exist filter not changed!";
-				return ws_output;
-			}
+			// No lookup is made when filter_type is neither 'A' nor 'C', so such input is refused
+			// before anything is said about filter_no.
 			if(wt_code != "A" & wt_code != "C" )
 			{
-				//  ③ Filter type is not valid
+				//  ② Filter type is not valid
 				ws_output.ws_status = -1;
 				ws_output.ws_message = "Invalid filter_type setting, filter not changed!";
+				return ws_output;
+			}
+			if(wt_exists == false)
+			{
+				//  ③ New filter number cannot be used for this window
+				ws_output.ws_status = -1;
+				if(lookup_failed == false)
+				{
+					// min() always returns one row: the stored type, or null for an unknown number.
+					IPBValue[] outputValues = new IPBValue[]{filter_dummy};
+					nint session_handle = PBSession.CurrentSession.rtthis;
+					DBStatement stored_type_statement = new DBStatement(new string[]{"select min(filter_type) " + 
+						"    from sr_filters " + 
+						"   where filter_no = " , 
+						" "},new IPBValue[]{filter_no});
+					stored_type_statement = new DBStatement(stored_type_statement,new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+					IPBValue[] stored_type_inputs = new IPBValue[]{filter_no};
+					PBSQL.Select(session_handle,stored_type_statement,stored_type_inputs,outputValues,new PBDataType[]{PBDataType.String},c__traveller.GetCurrentApplication().sqlca);
+					filter_dummy = (PBString)outputValues[0];
+					if(c__traveller.GetCurrentApplication().sqlca.SQLCode == -1)
+					{
+						lookup_failed = true;
+						lookup_error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+					}
+				}
+				if(lookup_failed == true)
+				{
+					ws_output.ws_message = "Filter lookup failed, SQL Error: " + lookup_error;
+				}
+				else
+				{
+					if(PBSystemFunctions.IsNull(filter_dummy) == true)
+					{
+						ws_output.ws_message = "Invalid filter_no value,filter doesnt exist filter not changed!";
+					}
+					else
+					{
+						ws_output.ws_message = "Invalid filter_no value, filter not changed! Its filter type is " + filter_dummy;
+					}
+				}
 				return ws_output;
 			}
 			//  ④ New default filter number for wt_type set
